The test base class spells out the same details in several places. The location of the device database is written out three times. Opening a connection and running a single command is written twice, differing only in whether a value is read back. The network-time port appears twice in one method, and the proxy address is built in two helpers.

Anyone who moves the database file or the stand-in's port has to find and change every copy. These should live in one place. What each helper does for the tests, and what it returns to them, must stay the same.

The base class gives every test three things: a fresh persistent directory, a way to route web requests, and a way to read or change the device's SQLite database. The database part is the most repetitive. `Db` opens a `SqliteConnection` on `"URI=file:" + persistent + "/DB.db"`, builds a `SqliteCommand`, and returns `Convert.ToString(cmd.ExecuteScalar())`. `Exec` first checks `File.Exists(persistent + "/DB.db")` and, on a first launch, has `OperatingDB` create and close the database. It then repeats the same connection-and-command block, calling `ExecuteNonQuery()` instead. The file path is written three times, and the using-block pair twice.

The network helpers have the same problem on a smaller scale. `NetworkTime` starts the stand-in with `StandInServer.Time(18081)` and then points the default proxy at `"http://127.0.0.1:18081"`. The port is written twice in one method, once as a number and once inside a string. If someone changes one and not the other, the proxy points at a port where nothing listens. The time tests would then fail as if offline, which is confusing to track down. `NoNetwork` builds the same kind of `WebProxy` on port 1. The only real difference between the proxies the two helpers build is the port.

For the database, I want one private generic runner. It takes the query and a `Func<SqliteCommand, T>`, opens the connection, builds the command, and returns whatever the function returns. `Db` passes a lambda that does the scalar-to-string conversion. `Exec` keeps its first-launch guard and passes `cmd => cmd.ExecuteNonQuery()`. That lambda yields an `int`, which `Exec` simply discards, as it does today. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a simpler helper that returns an opened `SqliteConnection` for each caller to wrap in `using`. That would still leave each caller building its own command, so the duplicated shape would remain. A runner that owns both disposals removes it fully. It also keeps the rule that every call gets its own short-lived connection. That matters because the game's own `OperatingDB` probably holds the same file open between calls. I also thought about making `Db` call `Exec`'s guard so reads would create the database too. I ruled that out: it would change what a read on a missing database does, and the task is only to remove repetition.

The path becomes a private `DbFile` property that returns `persistent + "/DB.db"`. It is a property and not a field initializer because `persistent` is an instance field. The property is the clearest way to derive from it, because a field initializer cannot refer to another instance field. Both the `File.Exists` check and the connection string use it, so the first-launch check and the file actually opened can no longer disagree.

For the network, a private constant `TimePort` holds 18081 and feeds both the stand-in and the proxy. A private static `Proxy(int port)` sets `WebRequest.DefaultWebProxy`, and both `NetworkTime` and `NoNetwork` call it. Today `NetworkTime` produces the proxy URL `"http://127.0.0.1:18081"`. Afterwards, `"http://127.0.0.1:" + port` with port 18081 gives exactly that string. `NoNetwork` gives `"http://127.0.0.1:1"` before and after. The stand-in is still started at most once, guarded by the same null check on `timeServer`.

Two examples show the database results are unchanged. `Db("SELECT Sound FROM Start WHERE ID = '1'")` on a freshly launched device currently opens the connection, runs the scalar query and returns "0". With the runner, the same connection string and command text produce the same scalar, and the same `Convert.ToString` turns it into "0". `ShanHaiGo("Status", 11)` still goes through `Db`, so it also returns the same text. `Exec("UPDATE ShanHaiGo SET Name = ... WHERE ID = '1'")` on a first launch still copies the bundled database through `OperatingDB`, closes its connection, and then runs the update on a fresh connection.

There are a few edge cases. A query that returns no row still gives `null` from `ExecuteScalar`, and `Convert.ToString(null)` is still the empty string. A failing statement still throws out of the inner `using`, and both the command and the connection are still disposed on the way out. `Db` still does not create the database when it is missing, because the first-launch guard stays only in `Exec`.

None of the public surface changes. `Db`, `Exec`, `ShanHaiGo`, `NetworkTime` and `NoNetwork` keep their names, signatures and return types, so the existing test classes compile and behave as before. The new members are private, so derived tests cannot come to depend on them by accident. The existing suites that read `Sound` or `ShanHaiGo` values and toggle the network already pin this behaviour down. No check is dropped or loosened, so there is nothing further to add to those tests.

@@ -15,6 +15,12 @@
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     static StandInServer timeServer;
+
+    /// The port the network-time stand-in listens on.
+    const int TimePort = 18081;
+
+    /// The device's database, where the game keeps it under persistentDataPath.
+    string DbFile { get { return persistent + "/DB.db"; } }
 
     /// A WeChat user profile for WECHAT_USER.
     protected const string Profile = "{\"unionid\":\"u1234\",\"nickname\":\"O'Neil\",\"headimgurl\":\"http://h/1\",\"openid\":\"o\",\"country\":\"CN\",\"province\":\"\",\"city\":\"\",\"sex\":1,\"language\":\"zh\",\"privilege\":[]}";
@@ -37,11 +43,14 @@
     /// Points the web requests at the network-time stand-in, as http_proxy does for ./play.
     protected static void NetworkTime()
     {
-        if (timeServer == null) timeServer = StandInServer.Time(18081);
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:18081");
+        if (timeServer == null) timeServer = StandInServer.Time(TimePort);
+        Proxy(TimePort);
     }
 
-    protected static void NoNetwork() { WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1"); }
+    protected static void NoNetwork() { Proxy(1); }
+
+    /// Routes every web request through the local proxy on the given port.
+    static void Proxy(int port) { WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port); }
 
     protected static GameObject Find(string path) { return Program.Find(path); }
 
@@ -58,11 +67,7 @@
     /// Reads one value from the device's database.
     protected string Db(string query)
     {
-        using (SqliteConnection c = new SqliteConnection("URI=file:" + persistent + "/DB.db"))
-        {
-            c.Open();
-            using (SqliteCommand cmd = new SqliteCommand(query, c)) return Convert.ToString(cmd.ExecuteScalar());
-        }
+        return Run(query, cmd => Convert.ToString(cmd.ExecuteScalar()));
     }
 
     protected string ShanHaiGo(string column, int id) { return Db("SELECT " + column + " FROM ShanHaiGo WHERE ID = '" + id + "'"); }
@@ -70,15 +75,21 @@
     /// Changes the device's database, copying the bundled one first on a first launch.
     protected void Exec(string query)
     {
-        if (!File.Exists(persistent + "/DB.db"))
+        if (!File.Exists(DbFile))
         {
             OperatingDB.instance.CreateDataBase();
             OperatingDB.instance.db.CloseSqlConnection();
         }
-        using (SqliteConnection c = new SqliteConnection("URI=file:" + persistent + "/DB.db"))
+        Run(query, cmd => cmd.ExecuteNonQuery());
+    }
+
+    /// Runs one command against the device's database on a connection of its own, closed afterwards.
+    T Run<T>(string query, Func<SqliteCommand, T> run)
+    {
+        using (SqliteConnection c = new SqliteConnection("URI=file:" + DbFile))
         {
             c.Open();
-            using (SqliteCommand cmd = new SqliteCommand(query, c)) cmd.ExecuteNonQuery();
+            using (SqliteCommand cmd = new SqliteCommand(query, c)) return run(cmd);
         }
     }
 }
